On the status screen, every percentage bonus from a sword, shield, hat or armor repeats the same long expression: level-data max plus smithy upgrade, times a ratio, cut to an integer. It is written out in full for HP and for MP in nearly every slot. The one number that matters per item is hard to spot, and a change to the rule would have to be made dozens of times without a slip. State the HP rule and the MP rule once each, so that a slot shows only its ratio. All displayed bonuses must stay exactly as they are.

StateCalculation walks through four equipment categories, and almost every branch adds a percentage of the player's HP or MP to equipHp or equipMp. Each of those additions spells out the whole formula: fetch the level data, take maxHp or maxMp, add the matching smithy upgrade upHp or upMp, multiply by a float ratio and cast to int. I count 33 copies, 17 for HP and 16 for MP, and within each group they differ in nothing but the ratio.

That repetition is the actual weakness. The information a maintainer looks for in a branch is that sword slot 3 gives 0.3 and sword slot 4 gives 0.2, and it sits at the far right of a line that is otherwise identical to its neighbours. It also invites quiet mistakes: pairing maxHp with upMp in one branch would compile, look almost right and only show up as a slightly wrong number for one item. Hat slot 3 already has its multiplication spaced differently from the rest, harmless in itself but a sign of how copies drift.

The formula really consists of two rules, one for HP and one for MP, so I want two small private methods, HpBonus and MpBonus, each taking the ratio and returning the truncated integer. A branch then reads as equipMp += MpBonus(0.17f), and the pairing of a maximum with its upgrade is decided in exactly one place per stat. They sit directly above StateCalculation, and like that method they carry no access modifier, so the class offers nothing new to other files.

I consider one shared method that receives the maximum and the upgrade as arguments, but every call would then still have to name maxHp together with upHp, which is the very pairing that can go wrong. It would shorten the lines without removing the risk. Two methods that look alike are a fair price for call sites that cannot mix the stats up.

Going further and turning the else-if chains into tables of attack, ratio and defence values is tempting, but the categories are not uniform. Swords 6 and 8 raise HP instead of MP, shields 5 and 9 add flat attack, and shield 7 raises both stats. A table would need columns that are mostly zero, and it would make the first-slot-wins rule less obvious. The chains themselves are readable once the formula is out of the way, so I keep their conditions, their order and the flat attack and defence additions.

Another option is to compute the two base sums in locals at the top of StateCalculation. That is short, but it would fetch the level data even when no slot holds 1, whereas today each fetch happens only inside the branch that needs it. With the methods, a taken branch still makes one GetPlayerLevelData call per percentage bonus, and shield 7 still makes two. Nothing about when or how often the lookup happens changes, so I need not find out whether it has side effects.

The delicate part is rounding. The cast has to cover the whole product, and the parameter has to be float, because the present literals are float. With a double parameter the results could shift: 0.04f is slightly below 0.04, so for a base of 100 single-precision multiplication rounds to 4, while the widened product stays just under 4 and truncates to 3. This assumes maxHp and maxMp are int or float, which is probably so, but keeping the expression intact with a float ratio avoids relying on more than that.

As a worked example, take max MP 50, upMp 10 and sword slot 1 mounted. Today the branch evaluates (int)((50 + 10) * 0.17f), roughly 10.2 cut down to 10, and adds 7 attack. Afterwards the branch calls MpBonus(0.17f), which forms the same sum of 60, multiplies by the same float and returns 10, and the attack addition remains 7. That example already sits in the comment above StateCalculation, so I move it to where the arithmetic lives.

Shield slot 7 is the more interesting case because it touches both stats. With max HP 120, upHp 5, max MP 50 and upMp 7, today it adds (int)12.5, so 12 HP, and about 5.7 cut to 5 MP, plus 25 defence. With the new methods the two calls receive 0.1f each and return 12 and 5, and the defence is still 25. Each product is truncated on its own before it reaches the accumulator, as now; summing ratios across items and truncating once would give different totals, so I do not go there.

The accumulators themselves stay with the callers. HpBonus and MpBonus return a value and write no field, so a branch still shows which total it raises, and the += semantics remain visible. This matters because several categories can contribute to the same total, for instance a hat and an armor piece that both raise HP, and those additions must keep stacking.

The summary on StateCalculation currently explains both the else-if behaviour and the truncation. Once the cast lives elsewhere, the second half would describe code that is no longer in that method, so the explanation of the formula belongs on the new methods, and the summary only points to them. The sentence that only the first slot holding 1 counts per category stays true and stays put.

For callers nothing should be noticeable. VillageTests checks that the displayed HP plus the HP bonus equals the player data's MaxHp, and the same for MP, so whatever computes those values probably applies matching ratios and truncation, which is one more reason to leave every result alone. A useful test would pin a case with a fractional product, such as sword slot 1 with a base of 60 giving 10, and shield slot 7 with different HP and MP bases, because that exposes swapped stats. Hat slot 1 with a base of 100 is worth pinning as well, since it guards the float ratio.

@@ -86,61 +86,74 @@
     }
 
     /// <summary>
-    /// Each category is an else-if chain, so only the first slot holding 1 counts per category.
     /// Percentage bonuses apply to the level-data max plus the smithy upgrade and are truncated by
     /// the int cast. With max MP 50 and upMp 10, sword slot 1 adds (int)(60 * 0.17) = 10 MP.
     /// </summary>
+    int HpBonus(float ratio)
+    {
+        return (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * ratio);
+    }
+
+    int MpBonus(float ratio)
+    {
+        return (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * ratio);
+    }
+
+    /// <summary>
+    /// Each category is an else-if chain, so only the first slot holding 1 counts per category.
+    /// Percentage bonuses come from HpBonus and MpBonus.
+    /// </summary>
     void StateCalculation()
     {
         if (_pData.mountSwords[0] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.25f);
+            equipMp += MpBonus(0.25f);
             equipAttack += 4;
         }
         else if(_pData.mountSwords[1] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.17f);
+            equipMp += MpBonus(0.17f);
             equipAttack += 7;
         }
         else if(_pData.mountSwords[2] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipMp += MpBonus(0.1f);
             equipAttack += 10;
         }
         else if(_pData.mountSwords[3] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.3f);
+            equipMp += MpBonus(0.3f);
             equipAttack += 15;
         }
         else if(_pData.mountSwords[4] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.2f);
+            equipMp += MpBonus(0.2f);
             equipAttack += 20;
         }
         else if(_pData.mountSwords[5] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.15f);
+            equipMp += MpBonus(0.15f);
             equipAttack += 15;
         }
         else if(_pData.mountSwords[6] == 1)
         {
             // Sword slots 6 and 8 raise HP instead of MP.
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.2f);
+            equipHp += HpBonus(0.2f);
             equipAttack += 18;
         }
         else if(_pData.mountSwords[7] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipMp += MpBonus(0.1f);
             equipAttack += 28;
         }
         else if(_pData.mountSwords[8] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.25f);
+            equipHp += HpBonus(0.25f);
             equipAttack += 20;
         }
         else if(_pData.mountSwords[9] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.25f);
+            equipMp += MpBonus(0.25f);
             equipAttack += 25;
         }
 
@@ -149,27 +162,27 @@
         // MP, and slot 7 adds both HP and MP.
         if (_pData.mountShields[0] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.2f);
+            equipHp += HpBonus(0.2f);
             shieldDefencePer += 10;
         }
         else if(_pData.mountShields[1] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.15f);
+            equipHp += HpBonus(0.15f);
             shieldDefencePer += 15;
         }
         else if(_pData.mountShields[2] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.1f);
+            equipHp += HpBonus(0.1f);
             shieldDefencePer += 30;
         }
         else if(_pData.mountShields[3] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.2f);
+            equipHp += HpBonus(0.2f);
             shieldDefencePer += 20;
         }
         else if(_pData.mountShields[4] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.15f);
+            equipHp += HpBonus(0.15f);
             shieldDefencePer += 35;
         }
         else if(_pData.mountShields[5] == 1)
@@ -179,18 +192,18 @@
         }
         else if(_pData.mountShields[6] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.2f);
+            equipHp += HpBonus(0.2f);
             shieldDefencePer += 20;
         }
         else if(_pData.mountShields[7] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.1f);
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipHp += HpBonus(0.1f);
+            equipMp += MpBonus(0.1f);
             shieldDefencePer += 25;
         }
         else if(_pData.mountShields[8] == 1)
         {
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.2f);
+            equipMp += MpBonus(0.2f);
             shieldDefencePer += 30;
         }
         else if(_pData.mountShields[9] == 1)
@@ -207,27 +220,27 @@
         if (_pData.mountHats[0] == 1)
         {
             equipAttack += 4;
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipMp += MpBonus(0.1f);
         }
         else if(_pData.mountHats[1] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.04f);
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.04f);
+            equipHp += HpBonus(0.04f);
+            equipMp += MpBonus(0.04f);
         }
         else if(_pData.mountHats[2] == 1)
         {
             equipAttack += 5;
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.05f);
+            equipHp += HpBonus(0.05f);
         }
         else if(_pData.mountHats[3] == 1)
         {
             equipAttack += 3;
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp)*0.1f);
+            equipHp += HpBonus(0.1f);
         }
         else if(_pData.mountHats[4] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.07f);
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.07f);
+            equipHp += HpBonus(0.07f);
+            equipMp += MpBonus(0.07f);
         }
         #endregion
 
@@ -236,27 +249,27 @@
         if (_pData.mountArmors[0] == 1)
         {
             equipAttack += 2;
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.05f);
+            equipHp += HpBonus(0.05f);
         }
         else if(_pData.mountArmors[1] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.05f);
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.05f);
+            equipHp += HpBonus(0.05f);
+            equipMp += MpBonus(0.05f);
         }
         else if(_pData.mountArmors[2] == 1)
         {
             equipAttack += 3;
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.1f);
+            equipHp += HpBonus(0.1f);
         }
         else if(_pData.mountArmors[3] == 1)
         {
             equipAttack += 5;
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipMp += MpBonus(0.1f);
         }
         else if(_pData.mountArmors[4] == 1)
         {
-            equipHp += (int)((_pData.GetPlayerLevelData().maxHp + _pData.upHp) * 0.1f);
-            equipMp += (int)((_pData.GetPlayerLevelData().maxMp + _pData.upMp) * 0.1f);
+            equipHp += HpBonus(0.1f);
+            equipMp += MpBonus(0.1f);
         }
         #endregion
     }
